A charge warning log carries three related amounts: the phone limit, the real charge and the excess charge. Today the excess is a plain stored number. Whoever builds a log has to work it out by hand, and nothing notices when it disagrees with the other two. It is easy to end up with a warning that says the limit was exceeded by 0, or by the wrong amount.

The log should be able to:
- set its limit and real charge together with a correctly derived excess,
- recompute the excess on request,
- report whether the charge is over the limit,
- report how far over it is as a percentage,
- report whether the stored excess still matches.

Rows already saved and read back must load exactly as they do now.

The class is a mapping object for the warning log table. Its money fields are _phonelimit, _realitycharge and _excesscharge, each behind a trivial get/set property. The comment on ExcessCharge already states the weakness. With PhoneLimit 100 and RealityCharge 130, the caller must set 30 itself, and nothing keeps the three values consistent afterwards.

The data access layer copies ExcessCharge, PhoneLimit and RealityCharge straight into insert parameters. So whatever a caller forgets or miscalculates is persisted as is. If a caller sets the limit to 100 and the real charge to 130 but never touches ExcessCharge, the row stores an excess of 0 for a charge that is clearly over the limit.

The obvious shortcut is to make the ExcessCharge getter compute reality minus limit, or to recompute it inside the PhoneLimit and RealityCharge setters. I am not doing either. The loading code assigns properties one by one from a data row, in whatever order it likes. A setter that recomputes would overwrite the stored excess as soon as a limit or charge is assigned after it. A computed getter would silently replace what the database holds. Both change what existing callers get back for rows already saved. Some of those rows may have been written under different rules, and a report should still show what was recorded.

So ExcessCharge stays a stored value with an unchanged getter and setter. The derivation becomes something a caller opts into. Next to it, the object gains read-only views that say what the figures imply.

The opt-in paths are these:
- A constructor taking the phone limit and the real charge.
- A SetCharges method that assigns both and derives the excess in one step.
- A RecalculateExcessCharge method that overwrites the stored excess from the current limit and charge, and returns the new value.

All three go through one private static CalculateExcess, so there is exactly one rule in the class.

That rule is the real charge minus the limit, floored at zero. A warning log is about going over a limit, so a negative excess has no meaning. A caller that wrote 80 minus 100 would store minus 20 and show a nonsensical warning. With the floor, a limit of 100 and a charge of 130 give 30. A limit of 100 and a charge of 80 give 0, as does an exact hit of 100 against 100.

Adding a constructor with parameters removes the compiler-provided default constructor. The business layer creates logs with new Chargewarninglog() and then fills fields, and so does the data access reader. So I declare an explicit empty parameterless constructor. Every existing construction keeps compiling and still starts with all amounts at 0.

SetCharges rejects a negative limit or negative real charge with ArgumentOutOfRangeException, naming the parameter and passing the value. A negative telephone charge or limit is an input error, not something to quietly floor. The check lives only in the new method and the constructor that calls it. The plain PhoneLimit and RealityCharge setters keep accepting anything, because the readers and existing callers rely on them as they are. Changing them to throw could break a load of odd historical data.

The views are:
- CalculatedExcessCharge, the figure the rule implies for the current limit and charge.
- IsOverLimit, true only when RealityCharge is strictly greater than PhoneLimit, so hitting the limit exactly is not a warning condition.
- IsExcessChargeConsistent, which compares the stored ExcessCharge with CalculatedExcessCharge.

The last one is what a caller needs before sending or saving. It turns a forgotten or stale excess into something checkable instead of something silently stored.

A warning to an employee or department is more useful with a relative figure, so I also add ExcessPercentage. It is the calculated excess as a percentage of PhoneLimit, rounded to two decimals with Math.Round. A limit of 100 with a charge of 130 gives 30. A limit of 200 with a charge of 250 gives 25.

The edge is a limit of zero, where no percentage exists. Rather than throw from a property getter or invent a sentinel like 100, the property is a nullable decimal and returns null in that case. That is also why it is not an int or a plain decimal. I treat a zero limit literally in CalculatedExcessCharge: a zero limit with a charge of 50 gives an excess of 50. Whether a zero limit means "no limit" elsewhere in the program still has to be checked. If it does, callers should look at IsOverLimit together with their own notion of an unlimited extension.

Here is the difference in practice. With today's code, a caller that builds a log, sets PhoneLimit to 100 and RealityCharge to 130, and forgets ExcessCharge ends up with ExcessCharge 0. That is what gets stored. After the change, the same sequence still leaves ExcessCharge at 0, because the setters are unchanged, but IsExcessChargeConsistent now reports false and CalculatedExcessCharge reports 30. Calling RecalculateExcessCharge, or building the log through the two-amount constructor or SetCharges, yields ExcessCharge 30, IsOverLimit true and ExcessPercentage 30.

A row loaded from the database with limit 100, charge 130 and a stored excess of 25 still reads back 25 from ExcessCharge. Only the consistency flag exposes the mismatch.

Comments have to follow. The ExcessCharge summary currently says the caller has to set 30 itself. That is no longer the only way, so I rewrite it to say the value is stored and returned as saved, which helpers derive it, and that direct assignments to the other two leave it alone. PhoneLimit and RealityCharge get summaries saying the same from their side, so a reader of either setter learns it does not touch the excess.

The constructors and the calculation methods sit in their own regions, constructors at the top and helpers at the bottom, so the existing member region keeps its shape, while the read-only views join the property region after ExcessCharge. I leave the remarks about serialization, IsSend and CallRecordID alone, since none of them is affected.

Nothing about storage changes. There is no new field, the DAL parameter lists stay the same, and every property the reader and writer use keeps its name, type and behaviour. The new read-only properties are not mapped anywhere. A reflection-based mapper, if the program has one, would probably skip get-only members, but that still has to be checked. Nor does anything need a new using directive: Math and ArgumentOutOfRangeException come from System, which the file already imports.

Tests should pin down:
- The floor at zero for charges at or under the limit.
- That SetCharges and the two-amount constructor produce an excess of 30 for 100 and 130.
- That both throw for negative inputs and leave the object untouched, since the checks run before any assignment.
- That RecalculateExcessCharge returns and stores the same value.
- That assigning ExcessCharge directly, as the loader does, survives later assignments to PhoneLimit and RealityCharge.
- That ExcessPercentage is null for a zero limit and 25 for 200 against 250.
- That IsOverLimit is false for an exact hit.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class Chargewarninglog
 	{
+        #region 构造函数
+
+        /// <summary>
+        /// Creates an empty warning log; every amount starts at 0 and the caller fills the fields.
+        /// </summary>
+        public Chargewarninglog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a warning log from a phone limit and a real charge. ExcessCharge is derived from
+        /// the two, so the three amounts agree from the start.
+        /// </summary>
+        /// <param name="phoneLimit">The charge limit; must not be negative.</param>
+        /// <param name="realityCharge">The real charge; must not be negative.</param>
+        public Chargewarninglog(decimal phoneLimit, decimal realityCharge)
+        {
+            SetCharges(phoneLimit, realityCharge);
+        }
+
+        #endregion
 	        
 
         #region 成员变量
@@ -132,12 +153,20 @@
             set { _departmentname = value; }
         }
 
+        /// <summary>
+        /// The charge limit the warning was raised against. Assigning it does not touch
+        /// ExcessCharge; use SetCharges or RecalculateExcessCharge to keep the amounts in step.
+        /// </summary>
         public decimal PhoneLimit
         {
             get { return _phonelimit; }
             set { _phonelimit = value; }
         }
 
+        /// <summary>
+        /// The real charge that was measured. Assigning it does not touch ExcessCharge; use
+        /// SetCharges or RecalculateExcessCharge to keep the amounts in step.
+        /// </summary>
         public decimal RealityCharge
         {
             get { return _realitycharge; }
@@ -145,13 +174,57 @@
         }
 
         /// <summary>
-        /// ExcessCharge is stored, not derived. With PhoneLimit 100 and RealityCharge 130, the
-        /// caller has to set 30 itself, and nothing keeps the three values consistent afterwards.
+        /// ExcessCharge is stored, not derived, so a value read back from the database is returned
+        /// as it was saved. With PhoneLimit 100 and RealityCharge 130, SetCharges or
+        /// RecalculateExcessCharge sets it to 30; assigning PhoneLimit or RealityCharge directly
+        /// leaves it alone, and IsExcessChargeConsistent tells whether it still matches them.
         /// </summary>
         public decimal ExcessCharge
         {
             get { return _excesscharge; }
             set { _excesscharge = value; }
+        }
+
+        /// <summary>
+        /// The excess implied by PhoneLimit and RealityCharge: the amount by which the real charge
+        /// exceeds the limit, or 0 when it stays at or under the limit.
+        /// </summary>
+        public decimal CalculatedExcessCharge
+        {
+            get { return CalculateExcess(_phonelimit, _realitycharge); }
+        }
+
+        /// <summary>
+        /// True when RealityCharge is strictly above PhoneLimit.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return _realitycharge > _phonelimit; }
+        }
+
+        /// <summary>
+        /// True when the stored ExcessCharge equals CalculatedExcessCharge.
+        /// </summary>
+        public bool IsExcessChargeConsistent
+        {
+            get { return _excesscharge == CalculatedExcessCharge; }
+        }
+
+        /// <summary>
+        /// The excess as a percentage of PhoneLimit, rounded to two decimals, e.g. 30 for a limit
+        /// of 100 and a real charge of 130. Null when PhoneLimit is 0, since no percentage of a
+        /// zero limit exists.
+        /// </summary>
+        public decimal? ExcessPercentage
+        {
+            get
+            {
+                if (_phonelimit == 0)
+                {
+                    return null;
+                }
+                return Math.Round(CalculatedExcessCharge * 100m / _phonelimit, 2);
+            }
         }
 
         public DateTime SendTime
@@ -197,6 +270,45 @@
             set { _callrecordid = value; }
         }	
 		#endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Sets PhoneLimit and RealityCharge together and derives ExcessCharge from them, so the
+        /// three amounts agree. Neither amount may be negative.
+        /// </summary>
+        public void SetCharges(decimal phoneLimit, decimal realityCharge)
+        {
+            if (phoneLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("phoneLimit", phoneLimit, "The phone limit cannot be negative.");
+            }
+            if (realityCharge < 0)
+            {
+                throw new ArgumentOutOfRangeException("realityCharge", realityCharge, "The reality charge cannot be negative.");
+            }
+            _phonelimit = phoneLimit;
+            _realitycharge = realityCharge;
+            _excesscharge = CalculateExcess(phoneLimit, realityCharge);
+        }
+
+        /// <summary>
+        /// Overwrites ExcessCharge with the value implied by the current PhoneLimit and
+        /// RealityCharge, and returns it.
+        /// </summary>
+        public decimal RecalculateExcessCharge()
+        {
+            _excesscharge = CalculatedExcessCharge;
+            return _excesscharge;
+        }
+
+        private static decimal CalculateExcess(decimal phoneLimit, decimal realityCharge)
+        {
+            decimal excess = realityCharge - phoneLimit;
+            return excess > 0 ? excess : 0m;
+        }
+
+        #endregion
 		
 	}
 
